Rebuilding the demo catalogue is not safe to repeat or to run on a partly set up database. Every run adds another square-metre unit, and under a different label language the new unit is not found again. The old product groups are already marked deleted and saved when a missing piece unit or 19 % tax stops the run, so the shop loses its catalogue. A product-only run also fails without a cash station or employee it never uses. Repeated runs should reuse the unit, missing prerequisites should stop with a clear error before the catalogue is touched, and product-only runs should need only the company.

The trouble in the product part is mostly one of order. The method calls SetDeleted on the main product groups and saves through the object manager first. Only after that does it create the square-metre unit, look up the two units and look up the tax. If one of those lookups finds nothing, the failure arrives when the old groups are already written as deleted and before any replacement has been saved.

The unit itself has two faults. It is created unconditionally, so each run puts one more entry called "Quadratmeter" with the sign "m²" into the units list and saves it. And it is stored under a fixed German name, while the lookup a few lines later asks for whatever LanMgr returns for label 69. Those two agree only as long as that label reads exactly "Quadratmeter".

Take a label 69 that reads "Quadratmeter" and run the method twice on a database without that unit. Today the first run leaves one such unit and the second leaves two, with nothing telling them apart by name. With the new lines the first run finds none and creates one, the second run finds it and creates nothing, so there is still one. Now take a label that reads "Square metre". Today the unit is saved as "Quadratmeter", GetByName is asked for "Square metre", and unitsArea probably ends up null. With the new lines the unit is named "Square metre" and the second lookup finds it.

I therefore read the label text once into a local and use it for the search, for the name of a new unit and for the search after saving. The alternative is to keep the literal and search for "Quadratmeter", but that would ignore a unit already present under the localised label, and the piece unit is found by label as well. I keep the second GetByName after the save instead of using the created object directly, because that is how the present code obtains the unit whose Dbid it passes on, and I don't want to assume when a new element receives its Dbid.

The piece unit and the tax are a different case, because this method has never created them. Inventing a tax entry in a demo routine would be overreach, so if either is missing the run has to stop. I look both up first and throw an InvalidOperationException that names the two candidates and says the catalogue is unchanged. Today the same situation most likely ends in a NullReferenceException at the first use of a Dbid, which says nothing useful and comes too late. This check sits ahead of the creation of the area unit, so a stopped run does not leave a new unit behind either.

With no tax entry for 19, for example, the present lines mark the groups deleted, save, add a unit, and get null for tax19. The new lines get null for tax19, throw, and never reach SetDeleted. In a full run the sample values for company, cash station and employee are still saved before this point. I leave that alone, since what must be protected here is the catalogue.

The remaining weakness is in the two index reads above the product part. The cash station and the employee are both fetched at index 0 outside the ProductOnly check, yet their only use is inside it. An empty employee list therefore breaks a product-only run, probably with an index error, for a value nobody needs. That mode matters: the constructor has a productOnly parameter, and the start assistant passes true for it, which is just when a database may be thinly filled. I move both declarations into their blocks. A full run reads the same elements and sets the same values as before. The company stays where it is, because its Dbid is needed for the main groups in every mode.

Moving the deletion later should be harmless for the objects already held. The company is fetched before that object manager save today and used afterwards, so holding units and a tax across the same save follows an existing pattern. The units list is also saved on its own before the general save runs, so a new unit is not left pending. One assumption still has to be checked: that GetByName and GetByTax return null for no match. If they throw instead, the stop still comes before the deletion, but a missing area unit would then not be created.

Duplicate units left by earlier runs stay in the list. Old products may refer to any of them, so merging them does not belong in this routine. The comments at the top describe the old sequence, and I correct them together with the code.

Tests should pin down four things: two runs leave a single area unit; a label other than "Quadratmeter" still yields a usable unit; a missing 19 % tax raises the error with the previous main groups still undeleted; and a product-only run completes with empty cash station and employee lists. A full run should also be checked for the same receipt header and employee name as now.

@@ -2,8 +2,8 @@
  * Fills the database with demo data built from clothing, curtain, bedding and similar items.
  * Unless ProductOnly is set, it first overwrites the first company, its first cash station and the
  * first employee with sample values and saves each of their lists. The product part runs in every
- * case: it marks the existing main product groups deleted, adds a square-metre unit, looks up the
- * units and tax it needs, and then builds main groups, some with subgroups, filled through
+ * case: it looks up the units and tax it needs, adds the square-metre unit if it is missing, marks
+ * the existing main product groups deleted, and builds main groups, some with subgroups, through
  * SetDefaultProduct, SetProduct and SetProductVariant. Two running counters, icon and iProduct,
  * step through the image lists iTextil and iTextilProduct in creation order, so the order of the
  * calls decides which picture each group and product gets. The new main groups are saved together
@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Every setter receives App.GUID as its first argument. The lists are read at index 0, so
 		/// the sample values always go to the first company, the first cash station of that company
-		/// and the first employee.
+		/// and the first employee. When ProductOnly is set, only the company is read, so the cash
+		/// station and employee lists may be empty.
 		/// </summary>
 		private void CreateTorbeviaData(Boolean installBooking) {
 
@@ -58,8 +59,9 @@
 			}
 
 			//Kassen
-			ICashStation cs = (ICashStation)company.GetCashStationList()[0];
 			if(!ProductOnly) {
+				// Read inside the check, because a product-only run has no use for a cash station.
+				ICashStation cs = (ICashStation)company.GetCashStationList()[0];
 				// OR-ing with 4 turns on that one bit and keeps every other bit. A flag of 1
 				// becomes 5, and a flag that already has the bit, such as 4 or 5, stays the same,
 				// so running the method again leaves the flag unchanged.
@@ -76,9 +78,9 @@
 			}
 
 			//Employee
-			IEmployee emp = (IEmployee)App.GetObjectMgr().GetEmployeeList()[0];
-
 			if(!ProductOnly) {
+				// Read inside the check, because a product-only run has no use for an employee.
+				IEmployee emp = (IEmployee)App.GetObjectMgr().GetEmployeeList()[0];
 				// Only the first and last name of the first employee are replaced, and the
 				// employee list is saved straight away.
 				emp.GetPerson().SetFirstName(App.GUID, "Max");
@@ -90,28 +92,34 @@
 
 			//Products
 
-			App.GetObjectMgr().GetProductGroupMainList().SetDeleted(App.GUID);
+			// Everything the catalogue refers to is resolved before the old main groups are
+			// touched. The piece unit, found by its LanMgr label text, and the tax entry, found by
+			// the value 19, are not created here and must already exist.
+			IUnits unitsPiece = App.GetObjectMgr().GetUnitsList().GetByName(LanMgr.Text(LanMgr.Section.Label, 63));
+			ITax tax19 = App.GetObjectMgr().GetTaxList().GetByTax(19);
+			if(unitsPiece == null || tax19 == null) {
+				throw new InvalidOperationException(
+					"The product catalogue is unchanged: the piece unit or the 19 % tax is missing.");
+			}
+
+			//Units
+			// The area unit is searched and created under the same label text, so a later run finds
+			// the unit of an earlier one in every language and adds no second one.
+			String areaName = LanMgr.Text(LanMgr.Section.Label, 69);
+			IUnits unitsArea = App.GetObjectMgr().GetUnitsList().GetByName(areaName);
+			if(unitsArea == null) {
+				IUnits unitsoff = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement(App.GUID);
+				unitsoff.SetName(App.GUID, areaName);
+				unitsoff.SetSign(App.GUID, "m²");
+				App.GetObjectMgr().GetUnitsList().Save(App.GUID);
+				unitsArea = App.GetObjectMgr().GetUnitsList().GetByName(areaName);
+			}
+
 			// Marking the old main groups deleted and saving through the object manager happens
 			// before any new group exists. The groups created below are written by the main-group
 			// list save at the very end.
+			App.GetObjectMgr().GetProductGroupMainList().SetDeleted(App.GUID);
 			App.GetObjectMgr().Save(App.GUID);
-			
-			//Units
-			IUnits unitsoff = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement(App.GUID);
-			// A new unit is created, named and saved with its own list before the units are looked
-			// up by name below.
-			unitsoff.SetName(App.GUID, "Quadratmeter");
-			unitsoff.SetSign(App.GUID, "m²");
-			App.GetObjectMgr().GetUnitsList().Save(App.GUID);
-
-			// Both units are found by their LanMgr label text rather than by Dbid, so the names
-			// stored in the units list must match those texts. Only their Dbid is used afterwards.
-			IUnits unitsArea = App.GetObjectMgr().GetUnitsList().GetByName(LanMgr.Text(LanMgr.Section.Label, 69));
-			IUnits unitsPiece = App.GetObjectMgr().GetUnitsList().GetByName(LanMgr.Text(LanMgr.Section.Label, 63));
-
-			// The tax entry is looked up by the value 19, and its Dbid is passed to every product
-			// and variant in the catalogue.
-			ITax tax19 = App.GetObjectMgr().GetTaxList().GetByTax(19);
 
 			// icon indexes iTextil and goes up by one for each group, main or sub. The twelve
 			// groups take images 0 to 11 in creation order: for example, Bekleidung gets 0, Hosen
